While host marks are being written to framing elements and their assembly parts, the progress window gives no sign of how far along it is, and the parts step keeps going through hosts after the user cancels. On large models this looks frozen. Show how many hosts are done out of the total in both steps, and let cancelling stop the parts step between hosts.

Both stamping loops go host by host, yet neither tells the user where it is. The part pass sets one caption before its loop, checks for cancellation once, and then enters the loop, which goes straight to collecting a host's parts and reading its mark. The loop over framing elements does ask about cancellation at the top of each host, but it does not touch the status there either. The time spent grows with the number of hosts, so a big model probably leaves one unchanged line on screen for a long while.

I keep the captions that are already localized and append the position and the total, so no new resource string is needed. A brand new caption per step would need translations elsewhere, and counting single elements instead of hosts would refresh the window far more often for little gain. In the framing pass the caption has to follow strConnections, because that loop serves both frame elements and frame details. I look the caption up once before each loop, so only the number changes per host.

Take three hosts. Today the part pass shows its bare caption for all of them; with the change it shows the caption followed by (1/3), then (2/3), then (3/3). If the user cancels while host 2 is being stamped, the present loop goes on to host 3, whereas the new one returns Result.Cancelled as soon as host 3 comes up. With an empty list the loop body never runs, so no odd 0/0 appears. A tuple without a host still counts in the framing pass, which keeps the total honest.

I set the status before the cancellation check in both loops, so the two behave alike and a click handled during the refresh, if the window does that, is noticed at once. Marks written to earlier hosts are not undone by this code when the user cancels, just as in the framing loop. A test should pin the sequence of status texts for a few hosts in both modes, and that cancelling during one host leaves the parts of the next host unstamped.

@@ -122,10 +122,17 @@
                         if (Progress.IsShown && Progress.WasTerminatedByUser)
                             return Result.Cancelled;
                         var allFrameElementsInProject =new List<Element>();
+                        var partsCaption = FramingLocalizationUtils.GetString("globalCaptionCollectingFrameAssemblyParts");
+                        var hostNumber = 0;
                         // Every part of a host is stamped with that host's mark, and the parts of
                         // all hosts are gathered into one list for a single sort.
                         foreach (var tp in allFramesPartsByHost)
                         {
+                            hostNumber++;
+                            Progress.SetStatus($"{partsCaption} ({hostNumber}/{allFramesPartsByHost.Count})");
+                            if (Progress.IsShown && Progress.WasTerminatedByUser)
+                                return Result.Cancelled;
+
                             allFrameElementsInProject.AddRange(tp.Item2);
                             var hostMark = tp.Item1.ParentHost.GetMark();
                             foreach (Element element in tp.Item2)
@@ -210,8 +217,16 @@
 
             try
             {
+                // The caption matches the mode; the host position is appended to it on every step
+                // of the loop.
+                var hostsCaption = FramingLocalizationUtils.GetString(strConnections
+                    ? "globalCaptionCollectingFrameDetails"
+                    : "globalCaptionCollectingFrameElements");
+                var hostNumber = 0;
                 foreach (var tp in allFramesElementsByHost)
                 {
+                    hostNumber++;
+                    Progress.SetStatus($"{hostsCaption} ({hostNumber}/{allFramesElementsByHost.Count})");
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return Result.Cancelled;
 
